Dragging a ruler past the edge of its parent leaves the bar detached from the pointer. The bar stops at the limit, but as soon as the pointer turns back it moves too, still far away, and the gap lasts for the rest of the drag. A smaller jump can happen at the start if the pointer shifts on the bar before the button goes down.

The bar should stay under the point where it was gripped and wait at the limit until the pointer returns. A drag should begin only with a left press on the bar. Both orientations need this, with today's limits kept.

The drag is built on relative steps. Each move with the left button held takes the pointer position in the parent, subtracts movPoint, adds that shift to the bar's Location, clamps the result, and then stores the pointer in movPoint again. While the clamp changes nothing, the small shifts add up to the pointer's total travel and the bar follows properly.

The trouble starts when the clamp does act. The bar then covers only part of the shift, or none of it, yet movPoint still advances to the full pointer position. The distance the bar failed to cover is forgotten. When the pointer turns back, the first backward step is applied at once, although the pointer may still be far beyond the edge. Nothing later in the drag closes the gap.

Numbers make this plain. Take an 800-pixel-wide parent and a 3-pixel vertical bar at X 790, with the pointer entering and pressing at 791. A move to 860 gives a shift of 69 and a target of 859, which the clamp turns into 796. A move back to 820 gives a shift of -40, so the bar goes to 756 while the pointer is still outside the parent. At 780 the bar is at 716, 64 pixels away from the pointer that is supposed to be holding it.

There is a second, smaller flaw in where the start point comes from. movPoint is recorded in MouseEnterEventHandler, not when the button goes down. If the pointer enters a bar at X 50 on its left edge, drifts to 52 without a button, presses there and moves to 53, the shift is 3 and not 1, and the bar lands on 53. The pointer had hold of the right-hand pixel and ends up on the left one. On so thin a bar that is only a couple of pixels, but it has the same root: the code remembers travel when it should remember the grip.

So I want to store one thing at the press, the distance from the bar's leading edge to the pointer along the axis of movement, and derive every position from it. The MouseDown arguments are already in the bar's own coordinates, so that distance is simply e.X for a vertical bar and e.Y for a horizontal one. Each move then computes the pointer in the parent minus gripOffset and clamps that. No history is carried from one move to the next, so there is nothing to drift.

With the same numbers, the press at 791 on a bar at 790 stores 1. The pointer at 860 gives a target of 859 and the bar stops at 796. At 820 the target is 819, so the bar stays at 796. At 780 the target is 779 and the bar is there, with the pointer back on the pixel it gripped. In the hover example the press at 52 stores 2, and the move to 53 puts the bar at 51, one pixel on, as it should be.

A smaller repair would be to keep movPoint and advance it only by the distance the bar really moved. That would cure the drift at the limits, but the start point would still come from the hover, and the state would still be a running total that has to be kept honest. Storing the grip once deals with both flaws and leaves less to update during a move.

Arming has to change along with this. Today entering the bar sets isMoving, so merely arriving over it prepares a drag, and a move that reports the left button is enough to act on it. With a grip taken at the press, the press is the only sensible place to set isMoving. MouseEnterEventHandler then deals only with the cursor. The noticeable consequence is that a pointer arriving with the button already held no longer picks the bar up; it needs a press on the bar itself.

The end of the drag moves as well. Windows Forms gives a control the mouse capture when a button goes down on it, which is why moves keep reaching the bar after the pointer has gone outside. It releases that capture when a button comes up, and the capture can also be taken away, for instance by another window. MouseCaptureChanged covers both, so I end the drag there and leave MouseLeaveEventHandler with only the cursor to restore. If the capture goes in the middle of a drag, the bar stays where it is until the next press.

I keep the existing test on e.Button in the move handler. It requires exactly the left button, so holding a second button as well still pauses the movement. Letting that second button go also releases the capture, so the drag ends there and the bar stays put until the next left press. A press of another button does not touch gripOffset, since the press handler only reacts to the left one.

The two axis branches do the same arithmetic with X and Width swapped for Y and Height, so I fold them into one helper that takes the target coordinate. The limits stay exactly as they are: 0 at the low end, and the parent's size less the bar's thickness less 1 at the high end, which is 796 in the example. The coordinate across the axis is left alone. AbsoluteCanvas creates one ruler of each orientation on its canvas, so both paths matter in practice, and its constructor calls are unaffected.

A check should pin down the return from beyond a limit, at both ends and in both orientations: the bar must not stir until the pointer is back at the gripped position. It should also cover a hover before the press, and a release outside the parent followed by a new press. MousePosition reads the real pointer, so this probably has to be done by hand or with simulated input. The opening comment of the file describes the old arming and the old shifts, so it needs rewriting too.

@@ -1,9 +1,10 @@
 /*
  * A thin red bar that the user drags with the left mouse button to slide it across its parent
- * along one axis, kept inside the parent's bounds. Entering the bar arms dragging and records the
- * pointer position. Each move with the left button held shifts the bar by how far the pointer has
- * travelled, then records the pointer again. Leaving the bar disarms dragging and restores the
- * cursor.
+ * along one axis, kept inside the parent's bounds. Pressing the button on the bar starts a drag and
+ * records which point of the bar was gripped. Each move with the button held puts that point back
+ * under the pointer, or leaves the bar at the nearest limit while the pointer is past it. The drag
+ * ends when the bar loses the mouse capture, as it does when the button is released. Entering and
+ * leaving the bar only change the cursor.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,17 @@
         /// it as its Parent.
         /// </summary>
         private readonly Control myParent;
+
+        /// <summary>
+        /// True from a left press on the bar until the bar loses the mouse capture.
+        /// </summary>
         private bool isMoving;
 
         /// <summary>
-        /// Last pointer position in Parent client coordinates; each move shifts the bar by the
-        /// difference from it.
+        /// Distance from the bar's left edge (vertical bar) or top edge (horizontal bar) to the
+        /// pointer at the moment of the press; it stays the same for the whole drag.
         /// </summary>
-        private Point movPoint;
+        private int gripOffset;
         #region C O N S T R U C T O R
 
         public Ruler(bool isDrawnVertical, Control parent)
@@ -46,6 +51,8 @@
             this.MouseEnter += MouseEnterEventHandler;
             this.MouseMove += MouseMoveEventHandler;
             this.MouseLeave += MouseLeaveEventHandler;
+            this.MouseDown += MouseDownEventHandler;
+            this.MouseCaptureChanged += MouseCaptureChangedEventHandler;
 
             this.isMoving = false;
         }
@@ -55,40 +62,49 @@
             // The cursor shows the direction the bar can move: a vertical bar slides left and
             // right, a horizontal one up and down.
             this.Cursor = this.isVertical ? Cursors.SizeWE : Cursors.SizeNS;
-            this.isMoving = true;
-            this.movPoint = Parent.PointToClient(MousePosition);
+        }
+        void MouseDownEventHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The event's coordinates are relative to the bar, so they are the grip itself.
+                this.gripOffset = this.isVertical ? e.X : e.Y;
+                this.isMoving = true;
+            }
         }
         void MouseMoveEventHandler(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && this.isMoving)
             {
-                if (this.isVertical)
-                {
-                    var movShift = this.Parent.PointToClient(MousePosition).X - this.movPoint.X;
-                    // Clamps the new X to 0 through myParent.Width - Width - 1. With a 3-pixel bar
-                    // in an 800-pixel parent, X 50 moved by +10 becomes 60, and any target past
-                    // 796 stops at 796.
-                    var newPos = Math.Min(Math.Max(Location.X + movShift, 0), this.myParent.Width - Width - 1);
-                    this.Location = new Point(newPos, Location.Y);
-                }
-                else
-                {
-                    var movShift = this.Parent.PointToClient(MousePosition).Y - this.movPoint.Y;
-                    // Same clamp on the vertical axis, bounded by the parent's height.
-                    var newPos = Math.Min(Math.Max(Location.Y + movShift, 0), this.myParent.Height - Height - 1);
-                    this.Location = new Point(Location.X, newPos);
-                }
-                // Recording the pointer after each step makes the next shift relative to this
-                // move, not to where the drag began.
-                this.movPoint = Parent.PointToClient(MousePosition);
+                var pointer = this.Parent.PointToClient(MousePosition);
+                // The target depends only on where the pointer is now, not on how far it has
+                // travelled, so the bar waits at a limit until the pointer comes back to it.
+                MoveAlongAxis((this.isVertical ? pointer.X : pointer.Y) - this.gripOffset);
             }
         }
         void MouseLeaveEventHandler(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
-            // Because dragging is disarmed here, re-entering the bar records a fresh start point
-            // before any new drag.
+        }
+        void MouseCaptureChangedEventHandler(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when something else takes the capture.
+            // Either way a new drag needs a new press.
             this.isMoving = false;
+        }
+
+        /// <summary>
+        /// Puts the bar's left edge (vertical bar) or top edge (horizontal bar) at the target, or
+        /// at the nearest limit when the target lies outside the parent.
+        /// </summary>
+        private void MoveAlongAxis(int target)
+        {
+            // The limits are 0 and the parent's size less the bar's thickness less 1. With a
+            // 3-pixel bar in an 800-pixel parent, target 60 is used as it is, and any target past
+            // 796 stops at 796.
+            var limit = this.isVertical ? this.myParent.Width - Width - 1 : this.myParent.Height - Height - 1;
+            var newPos = Math.Min(Math.Max(target, 0), limit);
+            this.Location = this.isVertical ? new Point(newPos, Location.Y) : new Point(Location.X, newPos);
         }
 
         #endregion
